Inserting diagnosis group pairings with nothing to insert still costs a database executer. If the request brings no executer of its own, one is built even for an empty array, or for an item that is not a pairing array at all. Such requests should finish without building one, so this path stays cheap. Responses must stay as they are; only an executer build failure stops surfacing there.

ExecuteTransaction casts InsertItem to ralsarel_tbl_hasta_teshis_grup_eslestirme[] and, on the very next statement, settles MyExecuter. When OpenCommandExecuter is null, that statement calls GetCommandExecuter(true) whatever the cast produced. An executer is only useful for running an insert, so for an array with no elements the build is pure waste. It is probably the dearest step of such a call, since an executer most likely brings a connection with it, though I have not measured that. A wrong item type is worse: the cast gives null, the executer is built anyway, and the existing comment says the failure then comes in the loop, so the call also pays for an exception.

The array is already known before the executer is chosen, so I can decide there. A null array returns at once with IsTransactionSuccess set to false. An empty array returns at once with InsertedItem set to that same array, which matches the promise in the header that the response returns the array it was given. I leave IsTransactionSuccess alone in the empty case, because no insert has happened that could justify setting it either way. The header also says a new executer is built whenever none is supplied, which stops being true, so its wording has to follow.

The tempting alternative is to build the executer lazily, on the first element. That would move GetCommandExecuter inside the try, and a failure to build one for a real insert would probably be swallowed there instead of reaching the caller as it does now. Keeping the choice ahead of the try preserves that for every array with rows. For the two short cases a build failure can no longer occur, which is the one difference a caller could notice.

Take InsertItem as an empty array with OpenCommandExecuter null. Today GetCommandExecuter(true) runs once and the try block then has no rows to work on; afterwards it runs zero times and InsertedItem is the empty array. With InsertItem as a plain string, today there is one build followed by a failure on the null array; afterwards there is no build and no exception, and the flag is false. An array holding one pair passes both checks and still builds one executer, which is how the existing tests use the class. The Medula transactions ignore the returned response, so the early returns cannot disturb them.

A request of another type still leaves RequestObject null and throws on the cast line, ahead of both checks. Tests should pin that the empty array comes back as the same reference and that a wrongly typed item gives an unsuccessful response. It is worth confirming in the same tests that both responses equal what the loop path gives today. If the executer factory can be substituted, a test should also assert that neither case asks it for anything.

@@ -2,8 +2,9 @@
  * Inserts an array of patient diagnosis group pairing rows one at a time through
  * fun_hasta_teshis_grup_eslestirme_insert and writes each returned id back into its array element.
  * The request may supply an executer through OpenCommandExecuter, and all inserts then run on it.
- * Otherwise, a new executer is built. The response returns the same array, whose elements now
- * carry their ids.
+ * Otherwise, a new executer is built, but only when the array has at least one element, because
+ * building one for a request with nothing to insert is wasted work. The response returns the
+ * same array, whose elements now carry their ids.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -41,8 +42,24 @@
 
             // This runs before the try block, so a request of another type leaves RequestObject
             // null and throws to the caller. An InsertItem that is not this array type only
-            // becomes null here and then fails in the loop inside the try.
+            // becomes null here and is answered as a failed transaction just below.
             var DataBaseObject = RequestObject.InsertItem as ralsarel_tbl_hasta_teshis_grup_eslestirme[];
+
+            // Both checks stay ahead of the executer, so that none is built without a row to insert.
+            if (DataBaseObject == null)
+            {
+                ResponseObject.IsTransactionSuccess = false;
+                return ResponseObject;
+            }
+
+            // No insert runs for an empty array, so the success flag is left as it is.
+            if (DataBaseObject.Length == 0)
+            {
+                ResponseObject.InsertedItem = DataBaseObject;
+                return ResponseObject;
+            }
+
+            // Built outside the try block, so a failure to get an executer reaches the caller.
             ICommandExecuter MyExecuter = RequestObject.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true) : RequestObject.OpenCommandExecuter;
        try
             {
